Several record types have no readable display text. AggregateMapper, FieldProfile, FuzzyLookup, RestParam and VectorDb run their words together, and NoSql, Scd and Json lose the capitals of their acronyms. Anything that shows a record type to a user has only the raw identifier to go on. Give each of these eight proper display text, in the way the enum already supports. Types whose names already read well can stay as they are. Member names, order and ordinals must not change, because values may be stored. The guidance for adding record types should be easy to find and still be true afterwards.

RecordType is the list of sources that transfer supports, and its members serve two audiences. Code switches on them, and people probably read them in pickers and messages. For the second audience the enum relies on the EnumDescription attribute, which holds the text to show when the identifier is not suitable. The trouble is that the attribute stops partway through the list.

The comment above AggregateMapper says so outright: the members from there on carry no EnumDescription. That sentence describes a gap, not a rule with a reason behind it. AggregateMapper, FieldProfile, FuzzyLookup, RestParam and VectorDb are compound names, and there is no text anywhere on them that separates the words. Scd and Json are acronyms in identifier casing. NoSql sits further up the list, among members that come before that comment, and it has the same problem: its own summary spells it NoSQL, but the member offers only NoSql.

Take FuzzyLookup as an example. Under the present lines, code that looks for an EnumDescription on it finds none, so the best it can do is probably fall back to the identifier, which gives "FuzzyLookup". With the attribute in place the same query finds "Fuzzy Lookup". For Json the attribute is likewise absent now, and the identifier is "Json"; afterwards the text is "JSON". ToString on either value still gives the identifier, because the member names do not move.

The alternative is to derive the text, by splitting on capitals wherever a type is displayed. That works for AggregateMapper and FieldProfile, but it turns NoSql into "No Sql", leaves Json and Scd as they are, and makes VectorDb "Vector Db". Every exception then needs its own table, and that table is exactly what the attribute already is. Declaring the text on the member keeps it beside the thing it describes and needs no new mechanism.

Renaming the members is the other tempting route, and it is worse. Other code refers to them by name, for instance a layout picker that has a case for RecordType.Cobol and a layout builder that passes a RecordType on to create a layout. A rename would break any such reference to the renamed member, and would break any data saved by name. An attribute touches neither the name nor the value.

For the texts I stay close to the identifiers. The compound names become "Aggregate Mapper", "Field Profile" and "Fuzzy Lookup". RestParam becomes "REST Parameter" and VectorDb becomes "Vector Database", since Param and Db are coding shorthand that a user should not have to read. NoSql becomes "NoSQL", matching its summary, while Scd becomes "SCD" and Json becomes "JSON". I do not spell out Scd any further, as the member itself gives me nothing to base a longer text on.

I leave Reconcile, Dataprep and Exception without an attribute. Each is a single word as written, so a description would only repeat the name. Dataprep is the closest call, since it could be split in two, but the identifier treats it as one word and I have no ground to overrule that. The member between FieldProfile and FuzzyLookup is also already spelled the way it should be shown, so it stays untouched too.

The comment above AggregateMapper needs care, because it mixes two things. Its first sentence becomes false the moment these attributes exist. Its second, that members may be stored by ordinal and new ones belong at the end, remains true and is the most important thing a maintainer can know about this type. It is also in a poor place, since as the summary of AggregateMapper it shows up in tooltips for that one member and says nothing about what the member is.

So I move the ordinal warning to remarks on the enum itself, where it applies to every member, and say there that existing members must not be reordered or removed. The same remarks state when a member needs an EnumDescription: when its name runs words together or loses the casing of an acronym. Without that sentence the next compound name added at the bottom would probably go without text again.

I also put a short comment after Exception, which is the last member. Somebody adding a type goes straight to the end of the list and may never scroll up to the remarks, so a pointer at the spot where the new line goes is cheap and useful. Each member after Record that gains an attribute also gets a one-line summary of its own, and AggregateMapper finally gets one that is about AggregateMapper.

Ordinals deserve an explicit check, because none of the members I touch has an explicit value. Attributes and comments do not take part in numbering, so Scd is still one more than AggregateMapper, Json is one more than VectorDb, and Exception is one more than Json. I keep the sequence exactly as it stands and introduce no member, so a stored number still resolves to the same type.

There is one visible consequence beyond nicer wording. If some screen lists only the members that have an EnumDescription, these types would begin to appear in it, and if some code matches a type by its displayed text, "NoSql" would no longer match where "NoSQL" is now given. Both uses are possible but neither is suggested by these lines. They still have to be checked by searching for readers of the attribute before this goes out.

A test should pin down two things. First, that the attribute is present on each of the eight members with the expected text, read through whatever helper the application uses for it, so that NoSql gives "NoSQL" and VectorDb gives "Vector Database". Second, that the ordinals hold: a small table of member and number, taken from the enum as it stands today, would catch a reordering that the remarks can only ask people not to make.

A more general test would be worth having as well. It could walk all the members and fail for any whose name has a capital after a lower-case letter and no EnumDescription, with the one proper name as a listed exception. That turns most of the written rule into something enforced, though acronyms such as Json would slip past it, since they contain no inner capital. Those remain a matter for review, which is why the rule is also written out in words.

@@ -5,6 +5,17 @@
     /// <summary>
     /// Represents the sources (record definitions) supported in transfer.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Members may be stored by ordinal, so their order is fixed. Add new ones at the end, and
+    /// do not reorder or remove existing ones.
+    /// </para>
+    /// <para>
+    /// A member whose name runs words together, or loses the casing of an acronym, carries an
+    /// EnumDescription with the text to show to users. A member whose name already reads well
+    /// may go without.
+    /// </para>
+    /// </remarks>
     public enum RecordType
     {
         /// <summary>
@@ -31,6 +42,7 @@
         /// <summary>
         /// Represents a NoSQL file format.
         /// </summary>
+        [EnumDescription("NoSQL")]
         NoSql,
 
         /// <summary>
@@ -123,28 +135,55 @@
         Record,
         
         /// <summary>
-        /// The members from here on carry no EnumDescription attribute. Members may be stored by
-        /// ordinal, so add new ones at the end.
+        /// Aggregate Mapper
         /// </summary>
+        [EnumDescription("Aggregate Mapper")]
         AggregateMapper,
 
+        /// <summary>
+        /// SCD
+        /// </summary>
+        [EnumDescription("SCD")]
         Scd,
 
+        /// <summary>
+        /// Field Profile
+        /// </summary>
+        [EnumDescription("Field Profile")]
         FieldProfile,
 
         QuickBooks,
 
+        /// <summary>
+        /// Fuzzy Lookup
+        /// </summary>
+        [EnumDescription("Fuzzy Lookup")]
         FuzzyLookup,
 
         Reconcile,
 
+        /// <summary>
+        /// REST Parameter
+        /// </summary>
+        [EnumDescription("REST Parameter")]
         RestParam,
 
         Dataprep,
 
+        /// <summary>
+        /// Vector Database
+        /// </summary>
+        [EnumDescription("Vector Database")]
         VectorDb,
 
+        /// <summary>
+        /// JSON
+        /// </summary>
+        [EnumDescription("JSON")]
         Json,
         Exception,
+
+        // Add new members here, at the end. See the remarks on RecordType for the ordinals and
+        // for when a member needs an EnumDescription.
     }
 }
